The parameter validation for the Dynamic.Resource.Name tracers is hard to follow. One method sorts parameters and judges the resource name. It reads the dynamic flag into a variable as if a check were coming, yet nothing acts on the value. The reasons why some parameters go unchecked sit next to the error for unknown ones. Please restructure it so that the accepted but unchecked parameters are stated in one place with their reasons, and the two jobs are separate. The same parameters must be accepted, with the same errors in the same order. The flag's value need no longer be read.

IMethodTracerValidator_validateParameters walks over the keys of the AttributeListing and does several jobs in one body. It picks out the value of "name", copies the dynamic flag into isDynamic, lets four more attributes pass through a long negated condition, and throws for everything else. After the loop it goes on to judge the name it found. Nothing is wrong with the outcome, but the set of accepted parameters has to be pieced together from three branches and the comment at the top.

The most misleading part is isDynamic. It starts as "false" and takes the value of kIsDynamicAttribute, which looks like preparation for a decision. No condition in the loop uses it, and neither does the check that follows. A reader can easily conclude that the flag is validated here, when any string is accepted. The comments add to this: they explain why TracerName, Temporary and Group Name are not checked, but they stand directly above the throw for unexpected parameters, which is the one case they do not describe.

I want the exemptions to be data rather than a condition. A private array, kUncheckedAttributes, holds the five attributes that are accepted without a look at their value, and each existing reason moves beside the entry it explains. The dynamic flag joins them with a plain statement that nothing in this validator depends on it. The loop then needs only two cases: the name, and a key that System.Array.IndexOf does not find in the array. The body splits into readResourceName, which goes through the parameters, and verifyResourceName, which judges the result. Both are private, so the public method keeps its name and signature and becomes a single call that joins the two.

The obvious alternative is to give isDynamic a purpose and reject anything but "true" or "false". I decide against that. It would turn away configurations that pass today, and it would need a message of its own, whose text probably lives in a resource bundle elsewhere. Another shortcut would be to skip the loop for the name and ask the listing for "name" directly. How get_Renamed answers for an absent key still has to be checked, so I keep fetching the value only when the iterator has produced that key. An absent name therefore still arrives as null.

Take a listing with name set to "Servlets" and the dynamic attribute set to "yes". Under the present lines isDynamic becomes "yes" and is then forgotten, while tracerName becomes "Servlets" and goes on to the name checks. Under the new lines IndexOf gives 0 for the dynamic attribute, so the key passes without its value being fetched, and "Servlets" reaches verifyResourceName. Now add a key "colour". Today it matches none of the accepted names and raises the unexpected parameter error with "colour" as its argument. Afterwards IndexOf gives -1, which is below zero, and the same throw runs.

Order matters where a listing has two faults. With "colour" present and no name at all, the loop throws before the missing name is considered. This stays true because readResourceName has to return before verifyResourceName is entered. One small difference remains. The dynamic flag's value is currently cast to System.String, so a value of another type would fail with a cast exception; once the value is not read, such a listing passes this step. Values are probably always strings, so I regard this as harmless, but it is a real change. A null key still fails at the comparison with "name", just as it does now.

Tests should pin down that each of the five unchecked attributes is accepted alongside a valid name, including a dynamic flag with an odd value such as "yes". They should also cover an unknown key raising the unexpected parameter error, a null or empty name raising the missing resource name error, and a listing with both faults reporting the unknown key first. That last case guards the order between the two steps, which is what a later rearrangement could most easily disturb.

@@ -12,16 +12,38 @@
 	/// </summary>
 	public class DynamicResourceNameValidator:IMethodTracerValidator
 	{
+		/// <summary> Parameters that are accepted without looking at their value
+		/// </summary>
+		private static readonly System.String[] kUncheckedAttributes = new System.String[]
+		{
+			// The dynamic flag is not checked because nothing in this validator depends on it
+			IDynamicInstrumentationTracerConstants_Fields.kIsDynamicAttribute,
+			// Temporary attribute is not checked because it is only required for the Dynamic.Invocation tracer
+			IDynamicInstrumentationTracerConstants_Fields.kIsTemporaryAttribute,
+			// Group Name is not checked because it is only required for instrumentation which is not possible
+			IDynamicInstrumentationTracerConstants_Fields.kGroupNameAttribute,
+			// TracerName is a common attribute used by all tracers and therefore is checked for early
+			IDynamicInstrumentationTracerConstants_Fields.kTracerNameAttribute,
+			IDynamicInstrumentationTracerConstants_Fields.kLabelAttribute
+		};
+		
 		/// <seealso cref="com.melsabex.diagnos.cmp.tracer.IMethodTracerValidator">
 		/// </seealso>
 		/// <exception cref="ValidationException">
 		/// </exception>
 		public virtual void  IMethodTracerValidator_validateParameters(AttributeListing parameters)
 		{
-			// Accepts name, the dynamic flag, temporary, group name, tracer name and label;
-			// anything else fails.
+			verifyResourceName(readResourceName(parameters));
+		}
+		
+		/// <summary> Returns the resource name, or null if there is none. Accepts the name and
+		/// the unchecked attributes; anything else fails.
+		/// </summary>
+		/// <exception cref="ValidationException">
+		/// </exception>
+		private System.String readResourceName(AttributeListing parameters)
+		{
 			System.String tracerName = null;
-			System.String isDynamic = "false";
 			IteratorGlue iter = parameters.getKeys();
 			while (iter.hasNext())
 			{
@@ -32,20 +54,21 @@
 				{
 					tracerName = (System.String) parameters.get_Renamed(key);
 				}
-				else if (key.Equals(IDynamicInstrumentationTracerConstants_Fields.kIsDynamicAttribute))
+				else if (System.Array.IndexOf(kUncheckedAttributes, key) < 0)
 				{
-					isDynamic = (System.String) parameters.get_Renamed(key);
-				}
-				else if (!(key.Equals(IDynamicInstrumentationTracerConstants_Fields.kIsTemporaryAttribute) || key.Equals(IDynamicInstrumentationTracerConstants_Fields.kGroupNameAttribute) || key.Equals(IDynamicInstrumentationTracerConstants_Fields.kTracerNameAttribute) || key.Equals(IDynamicInstrumentationTracerConstants_Fields.kLabelAttribute)))
-				{
-					// TracerName is a common attribute used by all tracers and therefore is checked for
-					// against those tracers early
-					// Temporary attribute is not checked because it is only required for the Dynamic.Invocation tracer
-					// Group Name is not checked because it is only required for instrumentation which is is not possible
 					throw new ValidationException(new FormattedLocalizableMessage("Probe_Builder_Validation_Exception_Unexpected_Tracer_Parameter_Error", key));
 				}
 			}
 			
+			return tracerName;
+		}
+		
+		/// <summary> Checks that the resource name is present and well formed
+		/// </summary>
+		/// <exception cref="ValidationException">
+		/// </exception>
+		private void  verifyResourceName(System.String tracerName)
+		{
 			// the resource name is a required parameter
 			if (tracerName == null || tracerName.Length == 0)
 			{
